The performance demo reports every timing as a whole number of milliseconds. For 100,000 adds or reads, the truncated figure is often 0 or 1, so the ArrayList and List<int> results can look identical. The comparison the program exists to show is lost. The stopwatch also keeps running while the result line is being written.

Each measurement should show sub-millisecond precision and the raw timer count. The run should also record the timer resolution and runtime it used, and warn when a debugger is attached. That way the numbers can be read and compared with confidence.

Each of the four measurements follows the same pattern. The stopwatch starts, a loop runs, `time = stopwatch.ElapsedMilliseconds` is read, and a line is printed with `{1} milliseconds`. ElapsedMilliseconds is a long that truncates, and the file's own comment already says a fast loop can print 0. That is the core problem. The program is meant to show that boxing into an ArrayList costs more than storing ints in a List<int>. A display that collapses both to 0 shows nothing at all. A second weakness is that the stopwatch is never stopped before it is read. Anything read after the first value would include the time spent formatting and writing.

My fix for the reporting is to stop the stopwatch first. Then I print `stopwatch.Elapsed.TotalMilliseconds` with three decimals and, next to it, the raw `ElapsedTicks`. Stopping first means the value printed as milliseconds and the tick count come from the same frozen interval. If the watch kept running, two reads would disagree slightly. The later `stopwatch.Restart()` resets and starts the watch whether or not it was stopped, so the retrieve measurements are unaffected.

The existing `long time` local already fits a tick count, so I store `ElapsedTicks` in it. I do not change its type to double. The declarations stay as they are, and the value printed as ticks is exactly the value in `time`. The milliseconds figure comes straight from `Elapsed`, which is a TimeSpan with fractional precision.

I also considered keeping the old whole-millisecond lines and printing an extra precise line under each one. That would double the output and keep a number the program's purpose shows to be misleading. Replacing the `{1}` format with `{1:F3}` and appending the tick count keeps each line's wording and position. It only adds precision. Anyone scripting against the output would see the same sentence with a decimal value and a parenthesised tick count.

A measurement means little without its context, so Main first prints a short timing environment report. It shows the runtime version from `Environment.Version`, whether the process is 64-bit, and `Stopwatch.IsHighResolution`. It also shows `Stopwatch.Frequency` and the nanoseconds per tick this implies. That last figure tells the reader what one tick in the per-measurement lines is worth, because Stopwatch ticks are not TimeSpan ticks on every machine. If `Debugger.IsAttached` is true, a warning is printed, because JIT optimisations are usually suppressed under a debugger and the numbers skew. Everything here uses System and System.Diagnostics, which the file already imports.

Here is a concrete case. Suppose the ArrayList add loop takes 0.73 ms on a machine where Frequency is 10,000,000. Today it prints "Array List 100000 values add time is 0 milliseconds". With the new lines it prints "Array List 100000 values add time is 0.730 milliseconds (7300 timer ticks)". A List<int> add of, say, 0.25 ms goes from "List 100000 values add time is 0 milliseconds" to "... 0.250 milliseconds (2500 timer ticks)". That difference is exactly what the demo is meant to expose.

There are a few edge cases. On a machine without a high-resolution timer, the timer is coarser, and the high-resolution line will show it. The F3 formatting then honestly reflects a coarse timer. The division `1e9 / Stopwatch.Frequency` is floating point, so it cannot truncate to 0. The comment about truncation becomes false once the value printed is no longer ElapsedMilliseconds, so I rewrite it to explain the stop-then-read order instead. The retrieve comment about unboxing stays true.

To pin this down, a test or manual check should capture console output and confirm that each of the four timing lines contains a decimal value with three fractional digits and a tick count. When Frequency is 10,000,000, the tick count divided by 10,000 should match the milliseconds value. It should also confirm that the environment lines appear before the first measurement. Under a debugger, the warning should appear, and it should not appear otherwise.

@@ -12,9 +12,19 @@
 namespace Performance {
     class Program {
         static void Main(string[] args) {
+            PrintTimingEnvironment();
             NonGenericPerformance();
             GenericPerformance();
             Console.ReadKey();
+        }
+        static void PrintTimingEnvironment() {
+            // Timings depend on the timer and runtime, so record them alongside the results.
+            Console.WriteLine("Runtime {0}, {1}-bit process", Environment.Version, Environment.Is64BitProcess ? 64 : 32);
+            Console.WriteLine("Stopwatch high resolution: {0}, frequency {1} ticks per second ({2:F1} nanoseconds per tick)",
+                Stopwatch.IsHighResolution, Stopwatch.Frequency, 1e9 / Stopwatch.Frequency);
+            if (Debugger.IsAttached) {
+                Console.WriteLine("Warning: a debugger is attached, so the timings below are not representative");
+            }
         }
         static void NonGenericPerformance() {
             long time = 0;
@@ -27,9 +37,12 @@
                 // Each int is boxed into an object because ArrayList stores object references.
                 array.Add(i);
             }
-            // ElapsedMilliseconds is truncated to whole milliseconds, so a fast loop can print 0.
-            time = stopwatch.ElapsedMilliseconds;
-            Console.WriteLine("Array List {0} values add time is {1} milliseconds", array.Count, time);
+            // Stop before reading so the console write is not counted; Elapsed keeps the fractional
+            // part that ElapsedMilliseconds would truncate away, and ElapsedTicks is the raw count.
+            stopwatch.Stop();
+            time = stopwatch.ElapsedTicks;
+            Console.WriteLine("Array List {0} values add time is {1:F3} milliseconds ({2} timer ticks)",
+                array.Count, stopwatch.Elapsed.TotalMilliseconds, time);
 
             // retrieve time of ArrayList
             stopwatch.Restart();
@@ -38,8 +51,10 @@
             foreach (int item in array) {
                 int k = item;
             }
-            time = stopwatch.ElapsedMilliseconds;
-            Console.WriteLine("Array List {0} values retrieve time is {1} milliseconds", array.Count, time);
+            stopwatch.Stop();
+            time = stopwatch.ElapsedTicks;
+            Console.WriteLine("Array List {0} values retrieve time is {1:F3} milliseconds ({2} timer ticks)",
+                array.Count, stopwatch.Elapsed.TotalMilliseconds, time);
         }
         static void GenericPerformance() {
             long time = 0;
@@ -52,16 +67,20 @@
                 // List<int> stores ints directly, so unlike the ArrayList loop, nothing is boxed.
                 list.Add(i);
             }
-            time = stopwatch.ElapsedMilliseconds;
-            Console.WriteLine("List {0} values add time is {1} milliseconds", list.Count, time);
+            stopwatch.Stop();
+            time = stopwatch.ElapsedTicks;
+            Console.WriteLine("List {0} values add time is {1:F3} milliseconds ({2} timer ticks)",
+                list.Count, stopwatch.Elapsed.TotalMilliseconds, time);
 
             // retrieve time of List
             stopwatch.Restart();
             foreach (int item in list) {
                 int k = item;
             }
-            time = stopwatch.ElapsedMilliseconds;
-            Console.WriteLine("List {0} values retrieve time is {1} milliseconds", list.Count, time);
+            stopwatch.Stop();
+            time = stopwatch.ElapsedTicks;
+            Console.WriteLine("List {0} values retrieve time is {1:F3} milliseconds ({2} timer ticks)",
+                list.Count, stopwatch.Elapsed.TotalMilliseconds, time);
         }
     }
 }
